The chamfer/fillet size row for rectangles takes its cue from the first selected object alone. If that object is a plain rectangle, the row disappears even though the others have corners to size. If fillets and chamfers are selected together, the label names only one of them, and plain rectangles in the selection get a size written to them unseen. Show the row whenever any selected rectangle has a fillet or chamfer, name both kinds when both are present, and let plain rectangles neither affect the displayed value nor be changed by an entry.

The row decides its visibility, label and text from the first object. IsVisibleOverride reads its CornerMode through GetFromFirstObjectChecked and hides the row when that is eRectangleRot. Name asks the same object whether it is a fillet and otherwise uses the chamfer label. GetValueString formats that object's size. For a uniform selection this is fine, but for a mixed one the result depends on which rectangle comes first, something the user probably does not think about at all.

The write side has the opposite problem: it is too broad. The update passes DataObjectsUnchecked with a lambda that assigns a dequeued value to every object it receives, whatever its corner mode. A plain rectangle selected behind a fillet therefore gets a new ChamferFilletSize. Nothing in this row tells the user so, and the number would probably only surface later, when someone switches that rectangle to a fillet or chamfer.

Both problems come from one missing idea, namely which objects in the selection this row is about. The present visibility test already contains the answer: any mode other than eRectangleRot has a corner to size. I turn that comparison into a small predicate, HasSizedCorner, and base the label, the value, the defined flag, the visibility and the write on it. Keeping the exact comparison matters, because any mode that shows the row today still counts as sized, and Name still treats everything sized that is not a fillet as a chamfer.

For the reads I want the first sized object instead of the first object. I could walk DataObjectsUnchecked directly in each getter, but the present getters go through GetFromFirstObjectChecked, and I take the name to mean that the base class verifies something before handing out the object. I do not want to lose that. So the new helper still calls GetFromFirstObjectChecked and only redirects the selector to the first sized object. When no object is sized it falls back to FirstObjectUnchecked, so an all-plain selection keeps the label and text it has now and stays hidden.

For the label, a mixed selection needs to mention both kinds. A new combined resource would read a little better, but it would need a resource entry and translations outside this class. Joining the two existing strings, Rectangle_ChamferSize and Rectangle_FilletSize, with a slash uses text that is already there. I fix the order as chamfer then fillet, so the label does not flip with selection order. Plain rectangles are ignored when deciding whether the selection is mixed, so a fillet next to a plain rectangle still gets the plain fillet label.

ValueIsDefined needs care, since it currently hands every object's size to GetIsPropertyValueDefined, which I understand to report whether they agree. A plain rectangle with some leftover size would then make the row look undefined although all the visible corners match. I keep the base call and let plain rectangles answer with the size being shown, so they can never cause a disagreement. One side effect is that a selection of only plain rectangles with differing sizes now counts as defined, which is harmless because the row is hidden in that case.

Take a selection of a plain rectangle with size 0 followed by two fillets with size 500. Under the present lines the first mode is eRectangleRot, so IsVisibleOverride returns false and the two fillets cannot be edited from here; the sizes passed for the defined flag are 0, 500 and 500. Under the new lines the first sized object is the first fillet, so the row is visible with the fillet label, the text is the formatted 500, and the flag is computed from 500, 500 and 500.

Now take a chamfer with size 200, a fillet with size 300 and a plain rectangle with size 0, and suppose the entered text converts to 400 for each. Today the label mentions only the chamfer, and all three objects end up at 400. With the new lines the label names both kinds, the chamfer and the fillet become 400, and the plain rectangle keeps its 0.

On the write I considered filtering the objects before both the converter and the update strategy. That means passing a differently built collection to two methods whose parameter types I would have to check, and the two filters would have to stay in step. Instead the converter still receives one size per object and the strategy still receives the whole selection. The lambda dequeues for every object first and then writes only if the corner is sized. The order is important: skipping the dequeue for a plain rectangle would shift every later value onto the wrong object whenever the converter returns different numbers per object.

The measurement system has to follow the same object. The text is formatted with the MeasurementSystem of the object whose size is shown, while parsing uses FirstObjectUnchecked. Once the shown object can be a different one, a selection with differing systems could display one unit and parse another. Such a selection is probably rare, but using the first sized object in both places removes the question. RectangleCornerModeViewModel already lists this type as a dependent, so a mode change should still refresh the row; I only reword the header comment that says the first object decides.

Tests should pin down the plain-first selection being visible, the all-plain selection staying hidden, and the label for fillet only, chamfer only, and both kinds in either order. They should also check that a plain rectangle with an odd size does not make the value undefined, while two fillets of different sizes still do. For the write, the most valuable case puts a plain rectangle between two sized ones with a converter result that differs per object, and asserts that the last object gets its own value and the middle one is untouched.

@@ -1,12 +1,14 @@
 /*
  * Edits the chamfer or fillet corner size of rectangle-tool objects as a single-line text box
- * whose label follows the corner mode. Label and visibility are decided from the first checked
- * object's CornerMode, which is why RectangleCornerModeViewModel lists this type as a dependent.
+ * whose label follows the corner mode. Label, value and visibility are decided from the objects
+ * whose CornerMode is a fillet or chamfer, which is why RectangleCornerModeViewModel lists this
+ * type as a dependent. Plain rectangles in the selection are neither shown nor written.
  * Parsing goes through LengthValueConverter, which receives every object's current size and
  * returns a queue of integers that the update strategy hands out one per object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.ValueConverters;
@@ -44,9 +46,15 @@
         {
             get
             {
-                // Only the first checked object decides the label, so with mixed fillet and
-                // chamfer modes the label follows that first object.
-                bool isFilletMode = GetFromFirstObjectChecked(f => f.CornerMode == TPlaceRectangleCornerMode.eRectangleFillet);
+                // Plain rectangles have no say in the label. When both fillets and chamfers are
+                // selected, both labels are shown in a fixed order.
+                bool isFilletMode = GetFromFirstSizedObject(IsFillet);
+                bool isMixedMode = DataObjectsUnchecked.Any(o => HasSizedCorner(o) && IsFillet(o) != isFilletMode);
+
+                if (isMixedMode)
+                {
+                    return $"{Resources.Rectangle_ChamferSize} / {Resources.Rectangle_FilletSize}";
+                }
 
                 return isFilletMode ? Resources.Rectangle_FilletSize : Resources.Rectangle_ChamferSize;
             }
@@ -54,7 +62,17 @@
 
         public string ValueString { get => GetValueString(); set => SetValueString(value); }
 
-        public bool ValueIsDefined => GetIsPropertyValueDefined(p => p.ChamferFilletSize);
+        public bool ValueIsDefined
+        {
+            get
+            {
+                // Plain rectangles answer with the size being shown, so only fillets and chamfers
+                // can make the value undefined.
+                var shownSize = GetFromFirstSizedObject(f => f.ChamferFilletSize);
+
+                return GetIsPropertyValueDefined(p => HasSizedCorner(p) ? p.ChamferFilletSize : shownSize);
+            }
+        }
 
         protected override bool IsReadOnlyOverride() => propertiesSharedData.IsLockPrimitive;
         public bool IsMultiline => false;
@@ -70,20 +88,33 @@
 
         protected override bool IsVisibleOverride()
         {
-            var mode = GetFromFirstObjectChecked(f => f.CornerMode);
-            // Hidden when the first checked object uses the mode that the corner-mode combo box
-            // labels as a plain rectangle; fillet and chamfer modes show the row.
-            return  mode != TPlaceRectangleCornerMode.eRectangleRot;
+            // Hidden only when every object is a plain rectangle; a single fillet or chamfer
+            // anywhere in the selection shows the row.
+            return GetFromFirstSizedObject(HasSizedCorner);
         }
 
-        private string GetValueString() => GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.ChamferFilletSize, f.MeasurementSystem));
+        // eRectangleRot is the mode that the corner-mode combo box labels as a plain rectangle.
+        private static bool HasSizedCorner(PcbRectangleToolDataObject dataObject) =>
+            dataObject.CornerMode != TPlaceRectangleCornerMode.eRectangleRot;
+
+        private static bool IsFillet(PcbRectangleToolDataObject dataObject) =>
+            dataObject.CornerMode == TPlaceRectangleCornerMode.eRectangleFillet;
+
+        // Falls back to the first object when the selection holds plain rectangles only.
+        private PcbRectangleToolDataObject FirstSizedObjectUnchecked =>
+            DataObjectsUnchecked.FirstOrDefault(HasSizedCorner) ?? FirstObjectUnchecked;
+
+        private TResult GetFromFirstSizedObject<TResult>(Func<PcbRectangleToolDataObject, TResult> selector) =>
+            GetFromFirstObjectChecked(_ => selector(FirstSizedObjectUnchecked));
+
+        private string GetValueString() => GetFromFirstSizedObject(f => (string)lengthFormatter.Convert(f.ChamferFilletSize, f.MeasurementSystem));
 
         private void SetValueString(string valueString)
         {
             // The converter gets each object's current size alongside the text; if it fails,
             // nothing is written and its message is thrown as a ValidationException.
             if (!lengthFormatter.TryConvertBack(valueString,
-                                                FirstObjectUnchecked.MeasurementSystem,
+                                                FirstSizedObjectUnchecked.MeasurementSystem,
                                                 GetDataObjectsValuesUnchecked(r => r.ChamferFilletSize),
                                                 out System.Collections.Generic.Queue<int> values,
                                                 out string errorMessage))
@@ -92,7 +123,17 @@
             }
 
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                                         p => p.ChamferFilletSize = values.Dequeue(),
+                                         p =>
+                                         {
+                                             // The queue holds one value per object, so a plain
+                                             // rectangle takes its turn and only skips the write.
+                                             int size = values.Dequeue();
+
+                                             if (HasSizedCorner(p))
+                                             {
+                                                 p.ChamferFilletSize = size;
+                                             }
+                                         },
                                          PropertyId,
                                          nameof(PcbRectangleToolDataObject.ChamferFilletSize));
 
